The Save/Load list window can only be driven with the mouse. Escape already closes it, but the arrow keys do nothing. Enter does not confirm either, so a keyboard player has to reach for the mouse to pick a slot, turn a page and press Save or Load. Please add keyboard control to the window. Up and Down should move the highlighted row on the current page. Left and Right should turn pages where the page buttons allow it. Enter should act as the OK button when it is enabled. Typing a save name in a row must not trigger any of these keys.

Right now Update does two things. It slides the menu buttons in, and it handles Escape: Escape closes the list window when listCanvas is enabled and otherwise tries to resume the game. No other key is read. Every action in the list window hangs off a button or a row's EventTrigger. Rows get a PointerClick entry in RegisterOnClick that calls OnClick. Paging goes through OnLeftButtonClick and OnRightButtonClick, and the confirm step is OKButtonClicked. The window is already keyboard-aware enough to be closed, but it cannot be used from the keyboard.

The button handlers already encode every rule I need, so I want keyboard input to go through them and not around them. Left and Right should only do something when LeftButton or RightButton is interactable. OnLeftButtonClick and OnRightButtonClick already keep pageId between 1 and maxPage, and they set those interactable flags for the page they land on. Enter should only do something when OKButton is interactable, because OK is enabled only after OnClick has picked a row. With that gate, OKButtonClicked never runs with a null selectedInputField. Up and Down should end in a call to OnClick with the row to select. OnClick clears the old highlight, paints the new row with selectedColor, works out bNewSaveGameSelected from the fileId of -1, and enables OK. If I reuse it, the keyboard and the mouse leave the window in exactly the same state.

Moving the selection by index exposes a real problem in how inputFields is kept. On a page change and on close, the code does inputFields.ForEach(Destroy) but never empties the list. CreateNextPage and CreatePreviousPage then append the new page's rows after the destroyed ones. Take Save mode with six .dat2 files. Page 1 holds the "New Save Game" row plus indices 5, 4, 3 and 2, which is five entries. After Right, page 2 adds indices 1 and 0, so the list has seven entries, and five of them are dead objects. Stepping "down one row" by list position would land on destroyed rows. So the page-change handlers and CloseListWindow must also clear the list after destroying its contents. Then inputFields holds exactly the current page's rows, in the order they are laid out from initialInputFieldY downward, and that order is the one Up and Down should follow. I update the comment on the field to say so.

When the page changes I also reset selectedInputField to null. Today it keeps pointing at a row that is about to be destroyed. That mostly works because Unity's null check treats destroyed objects as null. With an explicit reset, the lookup of the current row simply fails to find anything, and the next Down or Up starts fresh on the new page. OK is already disabled on a page change, so a stale selection could not be confirmed anyway, and nothing the user sees changes.

For the movement itself I look up selectedInputField in inputFields. If it is not there (nothing selected yet, or a fresh page), Down picks the first row and Up picks the last. If it is there, I add the step and clamp to the page. I deliberately do not wrap, and I do not spill over onto the next page. Left and Right already turn pages, and having Up and Down also turn pages would mean reimplementing the CreateNextPage and CreatePreviousPage index arithmetic and its special case for page 1 of Save. With an empty list, for example Load mode with no files, or the Top 10 view where rows live in guiTextList, the movement does nothing.

The part that needs care is typing. In Save mode the rows are live InputFields, and clicking a row focuses it so the player can rename the slot. While a row has focus, Left and Right must move the caret and not turn the page. Enter must finish editing and not save on the spot. So before handling any list key I check whether any row's InputField isFocused. In Load mode the InputFields are disabled by CreateInputField, so they never report focus and the keys always work.

Enter has one more trap. A single-line InputField gives up focus when Enter is pressed. The EventSystem's update and this component's Update run in no guaranteed order, so in the frame of that keypress my Update might already see the row as unfocused. It would then fire OKButtonClicked and save as soon as the name is typed. To close that gap I remember whether a row was being edited in the previous frame, and I ignore list keys while a row is being edited now or was in the last frame. The flag is reset in CloseListWindow so a reopened window starts clean.

Escape keeps its current meaning and priority. The new handling sits in an else branch after the Escape check, and it only runs while listCanvas is enabled. With the window closed, the main menu behaves exactly as before, and Escape in the open window still closes it even while a row is focused.

Here is the six-file Save example under the new lines. The window opens on page 1 with five rows and nothing selected. maxPage is the ceiling of 7 divided by 5, which is 2, so Right is enabled. Down selects index 0, the "New Save Game" row, turns it magenta, sets bNewSaveGameSelected and enables OK. Up at that point stays on index 0. Enter then runs OKButtonClicked exactly as a click on Save would: a new id is taken from lastFileId and the slot is written with the row's current text. Pressing Right instead moves to page 2. The list is cleared first, so inputFields holds just the two rows for files 1 and 0, and OK is disabled. Up with nothing selected picks the last of them, the file at index 0. Under the present lines, every one of these key presses does nothing.

In the Top 10 view, OK, Left and Right are all disabled by Top10 and inputFields is empty, so none of the new keys has any effect. That is the right result for a read-only score list.

I keep everything the mouse path relies on. OnClick, the button handlers and OKButtonClicked keep their signatures and behaviour. The wiring that hooks OKButtonClicked, OnLeftButtonClick, OnRightButtonClick and BackButtonClicked onto buttons still works, because those methods are public and unchanged. Only private members are added. Stored formats (the .dat, .dat2 and filesData.d files) are untouched. The button lookups use the same GameObject.Find calls by name that the rest of the class uses, so they depend on the same scene objects that OpenListWindow already requires.

A test should pin down several things. Down with no selection picks the first row and Up picks the last. Both clamp at the page edges. Enter does nothing while OK is disabled and behaves like OKButtonClicked once a row is selected. Left and Right do nothing when the matching button is not interactable. After a page flip, inputFields holds only that page's rows. List keys are ignored while a Save row is focused and during the frame after it loses focus.

@@ -39,10 +39,16 @@
 	/// </summary>
 	private static int lastFileId = 0;
 	/// <summary>
-	/// Save or load rows on the current page; they are destroyed on every page change and when the
-	/// window closes.
+	/// Save or load rows on the current page, in screen order from the top. They are destroyed and
+	/// removed from the list on every page change and when the window closes, so the keyboard can
+	/// step through them by index.
 	/// </summary>
 	private List<GameObject> inputFields = new List<GameObject> ();
+	/// <summary>
+	/// True when a row's InputField had focus in the previous frame. List keys are ignored for that
+	/// frame too, so the Enter that ends editing a save name does not also press OK.
+	/// </summary>
+	private bool wasEditingRow;
 	public Button savebutton;
 	public Button resumebutton;
 	private Color selectedColor = new Color (0.92f, 0.22f, 0.89f, 1);
@@ -148,7 +154,66 @@
 			} else {
 				ResumeGame ();
 			}
-		}
+		} else if (listCanvas.enabled) {
+			// The other list keys are only read while the list window is open.
+			UpdateListKeys ();
+		}
+	}
+
+	/* ~~~~~~~~~~ list keyboard ~~~~~~~~~~ */
+
+	/// <summary>
+	/// Up and Down move the highlighted row, Left and Right turn pages, and Enter presses OK. Each
+	/// key only acts when the matching button could be clicked, and none acts while a save name is
+	/// being typed.
+	/// </summary>
+	void UpdateListKeys()
+	{
+		bool editing = IsEditingRow ();
+		bool wasEditing = wasEditingRow;
+		wasEditingRow = editing;
+		if (editing || wasEditing)
+			return;
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (GameObject.Find ("LeftButton").GetComponent<Button> ().interactable)
+				OnLeftButtonClick ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (GameObject.Find ("RightButton").GetComponent<Button> ().interactable)
+				OnRightButtonClick ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// OK is enabled only after a row is selected, so selectedInputField is set here.
+			if (GameObject.Find ("OKButton").GetComponent<Button> ().interactable)
+				OKButtonClicked ();
+		}
+	}
+	bool IsEditingRow()
+	{
+		// Rows in Load mode have a disabled InputField, so they never report focus.
+		foreach (GameObject field in inputFields) {
+			if (field != null && field.GetComponent<InputField> ().isFocused)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Selects the row step places from the current one on this page, stopping at the first and
+	/// last rows. With nothing selected, Down picks the first row and Up the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		if (inputFields.Count == 0)
+			return;
+		int index = inputFields.IndexOf (selectedInputField);
+		if (index < 0)
+			index = (step > 0) ? 0 : inputFields.Count - 1;
+		else
+			index = Mathf.Clamp (index + step, 0, inputFields.Count - 1);
+		// Goes through OnClick, so the highlight, the new-save flag and OK match a mouse click.
+		OnClick (inputFields [index]);
 	}
 
 	/* ~~~~~~~~~~ buttons movement ~~~~~~~~~~ */
@@ -357,6 +422,9 @@
 		else
 			GameObject.Find ("LeftButton").GetComponent<Button> ().interactable = true;
 		inputFields.ForEach ((field => Destroy (field)));
+		// Keeps only the new page's rows in the list, and forgets the selection on the old page.
+		inputFields.Clear ();
+		selectedInputField = null;
 		CreatePreviousPage ();
 	}
 	public void OnRightButtonClick()
@@ -372,6 +440,9 @@
 		else
 			GameObject.Find ("RightButton").GetComponent<Button> ().interactable = true;
 		inputFields.ForEach ((field => Destroy (field)));
+		// Keeps only the new page's rows in the list, and forgets the selection on the old page.
+		inputFields.Clear ();
+		selectedInputField = null;
 		CreateNextPage ();
 	}
 
@@ -503,7 +574,9 @@
 		// Destroys the rows from both kinds of list, since this window is shared by save, load and
 		// top scores.
 		inputFields.ForEach ((field => Destroy (field)));
+		inputFields.Clear ();
 		guiTextList.ForEach ((text => Destroy (text)));
+		wasEditingRow = false;
 	}
 	public void BackButtonClicked()
 	{
